A prescription request cannot say whether anyone chose a value for the patient insurability check option. One that was never given a choice looks the same as one where the caller deliberately asked for false, so code that wants to apply its own default may override a real decision. Callers should be able to ask whether a choice was made, and to withdraw it. The XML message must stay as it is.

The option lives in disablePatientInsurabilityCheckParam, a plain System.Boolean, and setDisablePatientInsurabilityCheckParam only assigns it. A fresh request holds false, and a request on which someone called the setter with false holds exactly the same state. The comment above the field admits this. It matters to any layer that receives a request and wants to fill in a configured default: it either overwrites a deliberate false or never applies its default at all.

The obvious alternative is a nullable wrapper type for the field, with null meaning no choice. I decide against it because the field is bound to the DisablePatientInsurabilityCheckParam element, and a null would most likely make that element disappear from messages that carry it as false today. The field is also protected internal, so its type may matter to other code in the assembly or to subclasses. Instead I keep the Boolean untouched and remember beside it, in a private field, that the setter ran. That field needs XmlTransientAttribute: the annotations sit on fields here, so the mapping probably picks up fields by itself and would otherwise try to bind the marker as an unknown element.

The query, isSetDisablePatientInsurabilityCheckParam, returns true when either the marker or the value itself is true. The second half matters because unmarshalling probably writes the field directly and bypasses the setter, as a subclass could too. A true can never be the untouched default, so it always counts as chosen. A false read from XML stays ambiguous, since the marker is not part of the message, and the comment on the field has to say so rather than promise more. To withdraw a choice, unsetDisablePatientInsurabilityCheckParam puts both fields back to false.

Take a request from createGetPrescriptionForExecutorRequest, which simply calls the parameterless constructor. Untouched, its value is false; after the setter is called with false, its value is still false, and today nothing separates the two. With the marker, the query answers false for the first and true for the second, while the value is false in both. After the setter is called with true, the value and the query are both true; withdrawing the choice then gives false for both. Existing callers of the setter see the same stored value as before.

A test should pin down those states, plus a request whose field is assigned true directly, which must count as chosen. It should also marshal an untouched request and one explicitly set to false and check that the XML is identical and contains nothing for the marker. One thing still has to be checked: if these requests are ever persisted through .NET serialization, the private field may become part of that form, depending on how the base class writes its data.

@@ -19,10 +19,15 @@
 		protected internal global::be.belvilio.draratro.recipe.core.v2.SecuredContentType securedGetPrescriptionForExecutorRequest;
 		
  		// This is a value-type Boolean, so it cannot be null. A request that never calls the
- 		// setter carries false, and the absence of the element cannot be told apart from an
- 		// explicit false.
+ 		// setter carries false. In a message read from XML, the absence of the element cannot be
+ 		// told apart from an explicit false.
  		[global::javax.xml.bind.annotation.XmlElementAttribute(name="DisablePatientInsurabilityCheckParam")]
 		protected internal global::System.Boolean disablePatientInsurabilityCheckParam;
+		
+		// Remembers that the setter was called, so that an explicit false can be recognised. It is
+		// not part of the message and must stay out of the XML mapping.
+		[global::javax.xml.bind.annotation.XmlTransientAttribute]
+		private global::System.Boolean disablePatientInsurabilityCheckParamSet;
 		
 		public virtual global::be.belvilio.draratro.recipe.core.v2.SecuredContentType getSecuredGetPrescriptionForExecutorRequest()
 		{
@@ -44,6 +49,22 @@
 		public virtual void setDisablePatientInsurabilityCheckParam(global::System.Boolean value)
 		{
 			this.disablePatientInsurabilityCheckParam = value;
+			this.disablePatientInsurabilityCheckParamSet = true;
+		}
+		
+		// Tells whether a value was chosen. A true always counts as chosen, even when the field was
+		// filled without the setter, because an untouched request carries false. A false counts
+		// only when it came through the setter.
+		public virtual global::System.Boolean isSetDisablePatientInsurabilityCheckParam()
+		{
+			return this.disablePatientInsurabilityCheckParamSet || this.disablePatientInsurabilityCheckParam;
+		}
+		
+		// Withdraws the choice: the value is false again and no longer counts as chosen.
+		public virtual void unsetDisablePatientInsurabilityCheckParam()
+		{
+			this.disablePatientInsurabilityCheckParam = false;
+			this.disablePatientInsurabilityCheckParamSet = false;
 		}
 
 		// This constructor only forwards to the base for .NET deserialization and leaves the flag
